The player's buff and resource helpers repeat themselves. The enemy and hero buff lookups are two copies of the same multiplying loop, differing only in which list they read. AddBuff picks the side's list with its own copy of that choice. The gain overload that takes a Resource repeats the other overload's body instead of going through it. Unlock repeats the membership test that IsUnlocked already makes. A later fix to any of these has to be made twice and can drift. Every public method should keep its signature and its results.

The Player class holds two parallel buff lists, heroBuffs and enemyBuffs. Three places decide which of them to work on. AddBuff picks one with a ternary on toHeroes. GetGlobalEnemyBuffValue walks enemyBuffs and GetGlobalHeroBuffValue walks heroBuffs. The last two are line-for-line identical. Each starts from value = 1, filters the list to buffs whose buff field equals the requested GlobalModTypes, multiplies modAmount into the value and returns it. Only the list differs. Their comments differ only in "enemies'" versus "heroes'".

That is the main weakness. If the way a side's buffs combine ever changes, the change has to be made in both methods by hand. The same applies to things like skipping expired buffs or adding instead of multiplying. Nothing ties the two copies together, so one can be updated and the other left behind. The enemy side would then silently stack differently from the hero side. The choice between the two lists also sits in AddBuff as its own ternary. That is a third spot that encodes "true means heroes".

I want one place that answers "which list is this side" and one loop that folds a side's buffs of a kind into a product. I'll add a private GetSideBuffs(bool toHeroes) that returns heroBuffs when true and enemyBuffs otherwise. This is the exact ternary AddBuff uses today, so AddBuff becomes a call to it with no change in meaning. Next to it goes a private GetGlobalBuffValue(bool heroes, GlobalModTypes type) holding the single copy of the loop. It reads its list through GetSideBuffs. The two public getters shrink to one-line delegations, passing false for the enemy getter and true for the hero getter.

I keep both public methods rather than exposing the bool-taking helper. Callers elsewhere probably reach for GetGlobalHeroBuffValue and GetGlobalEnemyBuffValue by name. Their signatures and return values must stay as they are. A bool parameter at a call site is also harder to read than a method name that says which side. The helpers stay private, so nothing outside the class gains a new way in.

The return values stay the same. Take enemyBuffs holding two buffs of the same kind with modAmount 1.5 and 2, and a request for that kind. The current enemy getter gives 1 × 1.5 × 2 = 3. The new path calls GetGlobalBuffValue(false, type), which takes enemyBuffs through GetSideBuffs, runs the same filter and the same product, and gives 3 as well. With no matching buffs, both versions return the starting 1, which the shared comment still promises. The filter is still the LINQ Where already used in the file, so no new import is needed.

One detail about that example: AddBuff removes any buff of the same kind before adding, so through AddBuff a side normally holds at most one buff per kind. The lists are public fields, though, and saved data may fill them directly. So the product over several matches is still the real behaviour. I keep the loop rather than swapping it for a single lookup, which would change results for such lists.

AddBuff keeps its GM parameter even though the body never uses it. Callers pass it today. Removing it would break them, and it is outside the purpose of this cleanup. Only the line that picks the list changes. The RemoveAll and Add that follow work on whatever list comes back, so a hero buff still replaces an existing hero buff of the same kind and leaves the enemy list alone.

The second duplication is in GainResource. The overload that takes a Resource does GetResource(res.type).Gain(res.amount, GM, ignoreCap). The overload that takes a type and amount does GetResource(type).Gain(amount, GM, ignoreCap) and carries two extra flags it ignores. The first can simply forward to the second with res.type, res.amount, GM and ignoreCap. The flags then take their default false, which the second overload ignores anyway. For a Resource of some type with amount 50 and ignoreCap false, the call today is Gain(50, GM, false) on that type's entry. After forwarding it is the same call on the same entry. With ignoreCap true, the flag is passed on unchanged, so capped gains stay exactly as permissive as before.

Overload resolution needs care here. Inside GainResource(Resource, GameManager, bool), the call GainResource(res.type, res.amount, GM, ignoreCap) has a ResourceType first and a double second. Only the second overload matches that shape, so there is no risk of the method calling itself. The comment on the second overload about ignoreCap and the callers' flags stays true and needs no change.

The last repetition is small. Unlock checks unlocks.Contains(unlock) before adding, which is precisely what IsUnlocked answers. Using IsUnlocked there means the idea of "already unlocked" lives in one method. If that test ever changes, Unlock follows automatically. The behaviour is the same. Unlocking something already in the list does nothing, and unlocking something new appends it once, at the end, as before.

I am deliberately not folding the GetHint, GetPurchase, GetPlotProgress and GetResource lookups into anything. Each is already a single GetOrAdd call with its own predicate and factory, so there is nothing left to merge. I also leave TalentBonusRollUp alone. Its loop looks a little like the buff product, but it walks heroes, reads talents and passes extraLevels. Sharing code with the buff fold would tie two unrelated rules together. CanAffordResource and SpendResource are already one-liners over GetResource.

There is an edge case in the side selection. The bool has two values, so no third side can slip through. GetSideBuffs returns the live list, not a copy, which is what AddBuff needs for its RemoveAll and Add to take effect on the player. Both fields are initialised at construction and the helper only reads them. Buff reads therefore behave just as before, even on a freshly created Player.

A test should check that each public buff getter still reads only its own side. A buff of some kind on heroBuffs should leave GetGlobalEnemyBuffValue at 1 for that kind, and the other way round. A test should also check that the product holds for two same-kind buffs placed directly into a list, 1.5 and 2 giving 3, and that AddBuff with toHeroes false replaces an existing enemy buff of that kind rather than stacking it. For resources, gaining through the Resource overload with and without ignoreCap should leave the same amount as gaining through the type-and-amount overload with the same values. Finally, calling Unlock twice with the same value should leave a single entry, and IsUnlocked should report true afterwards.

Last, I check that the comments stay true. The shared loop gets a comment describing "one side's buffs", matching the old wording. The two public getters keep their original comments, which still describe what they return. The new GetSideBuffs says which list each value of the flag selects.

@@ -47,7 +47,7 @@
     // A buff replaces any buff of the same kind on that side.
     public void AddBuff(Buff buff, bool toHeroes, GameManager GM)
     {
-        List<Buff> sideBuffs = toHeroes ? heroBuffs : enemyBuffs;
+        List<Buff> sideBuffs = GetSideBuffs(toHeroes);
         sideBuffs.RemoveAll(b => b.buff == buff.buff);
         sideBuffs.Add(buff);
     }
@@ -59,7 +59,7 @@
 
     public void GainResource(Resource res, GameManager GM, bool ignoreCap = false)
     {
-        GetResource(res.type).Gain(res.amount, GM, ignoreCap);
+        GainResource(res.type, res.amount, GM, ignoreCap);
     }
 
     public void GainResource(ResourceType type, double amount, GameManager GM, bool ignoreCap = false, bool flag2 = false, bool flag3 = false)
@@ -73,26 +73,27 @@
         return features.GetOrAdd(f => f.feature == feature, () => new GameFeature(feature));
     }
 
-    // The product of the enemies' buffs of that kind; 1 when there are none.
-    public double GetGlobalEnemyBuffValue(GlobalModTypes type)
+    // The product of one side's buffs of that kind; 1 when there are none.
+    private double GetGlobalBuffValue(bool heroes, GlobalModTypes type)
     {
         double value = 1;
-        foreach (Buff buff in enemyBuffs.Where(b => b.buff == type))
+        foreach (Buff buff in GetSideBuffs(heroes).Where(b => b.buff == type))
         {
             value *= buff.modAmount;
         }
         return value;
     }
 
+    // The product of the enemies' buffs of that kind; 1 when there are none.
+    public double GetGlobalEnemyBuffValue(GlobalModTypes type)
+    {
+        return GetGlobalBuffValue(false, type);
+    }
+
     // The product of the heroes' buffs of that kind; 1 when there are none.
     public double GetGlobalHeroBuffValue(GlobalModTypes type)
     {
-        double value = 1;
-        foreach (Buff buff in heroBuffs.Where(b => b.buff == type))
-        {
-            value *= buff.modAmount;
-        }
-        return value;
+        return GetGlobalBuffValue(true, type);
     }
 
     public Hint GetHint(int hintID)
@@ -113,6 +114,12 @@
     public Resource GetResource(ResourceType type)
     {
         return resources.GetOrAdd(r => r.type == type, () => new Resource(type));
+    }
+
+    // The buffs on one side: the heroes' when toHeroes, otherwise the enemies'.
+    private List<Buff> GetSideBuffs(bool toHeroes)
+    {
+        return toHeroes ? heroBuffs : enemyBuffs;
     }
 
     // Tiers are completed in order, so a tier is complete once the group's highest completed
@@ -156,7 +163,7 @@
 
     public void Unlock(Unlocks unlock)
     {
-        if (!unlocks.Contains(unlock))
+        if (!IsUnlocked(unlock))
         {
             unlocks.Add(unlock);
         }
